Filling the canopy targets after each new clip sample measures the same nodes' distance from the canopy axis again and again, because neighbouring midpoints share those nodes. This is repeated square-root work in a path that runs whenever the clip time moves. Make the fill cheaper by removing the repeated measurements, and keep every resulting target position exactly as it is today.

After a clip is sampled, EnsureRawPose walks the fill order. A node driven by a bone takes that bone's translation, and any other node goes through FillMidpoint. That method averages two neighbours and pushes the result out to their mean distance from the axis, which costs three square roots per call: one for each neighbour inside meanRadius, and one for midRadius. The neighbour radii are the wasteful part. A node on a bone ring borders midpoints beside it and on adjacent rings, so its radius is worked out several times from a position that no longer changes. The cloth system asks for a pose with a clip time, so a playing clip probably repeats this on most steps.

I want each neighbour's radius measured once, right after the node is filled, and looked up afterwards. The existing order already guarantees that both neighbours are complete before a midpoint reads them, so the radii follow the same rule without a second pass. Only the apex and the bone rings ever act as neighbours, and they lead the order: with 4 bone rings of 16 spokes that is 65 entries. Limiting the measurement to those avoids computing radii nobody reads. The count rests on how the order is built, so its comment has to say so, and a change to the ring layout must revisit it. The cost becomes 65 square roots plus one per midpoint, which wins once there are more than 32 midpoints; the table should have well over that.

A tempting shortcut is to reuse meanRadius as the radius of a freshly filled midpoint, since the push-out aims for exactly that distance. I reject it because the multiplication rounds, so the stored value could differ in the last bits from one measured on the final position, and later midpoints would drift. Measuring the stored target with the same expression gives the same float as today. The radii live on the stack for the length of one fill, because the finished targets are all that later calls need.

With neighbours at (1,0,0) and (0,0,1), the present code computes radii 1 and 1 inside the call, gets a mean of 1, and moves (0.5,0,0.5) out to about (0.707,0,0.707). The new code reads the same two ones and reaches the same point. For (3,2,4) and (-3,2,-4), both radii are 5 but the midpoint (0,2,0) lies on the axis; the 1e-6 check still leaves it there, since midRadius is computed as before.

A test should compare the filled targets for several clip times against values from the present code, with exact equality rather than a tolerance. It should include a midpoint whose neighbour is itself a midpoint on a bone ring, since that is where a wrongly stored radius would show, and a ring 0 node, which depends on the apex radius.

@@ -61,6 +61,12 @@
     /// </summary>
     private const int ApexNode = 0;
 
+    /// <summary>
+    /// Leading entries of _order that hold the apex and all spokes of the bone rings, 65 with 4
+    /// bone rings of 16 spokes. Only these nodes serve as midpoint neighbors; see BuildTable.
+    /// </summary>
+    private const int NeighborNodeCount = 1 + (ChuteCanopyBones.ArtistRings * ChuteCanopyBones.ArtistSpokes * 2);
+
     /// <summary>Bind hem radius and mean bind hem height of the <c>Ring4_Spoke*</c> bones.</summary>
     private static float _bindHemRadius;
     private static float _bindHemHeightY;
@@ -219,8 +225,11 @@
 
         _rawAvgHemY = hemBoneIndices.Length != 0 ? avgHemY / hemBoneIndices.Length : 0;
 
+        // Distance from the canopy axis of each neighbor node, measured once when it is filled.
+        Span<float> axisRadii = stackalloc float[targets.Length];
+
         // Order matters: every midpoint node comes after both of its neighbors in _order, so
-        // FillMidpoint reads only nodes filled earlier in this pass.
+        // FillMidpoint reads only nodes and radii filled earlier in this pass.
         for (int n = 0; n < order.Length; n++)
         {
             int node = order[n];
@@ -231,23 +240,31 @@
                 // Direct nodes take the bone's sampled local translation unchanged; scaling
                 // happens later in TryFillCanopyPose.
                 targets[node] = raw[directBone].Translation;
-                continue;
-            }
-
-            FillMidpoint(targets, node, midA, midB);
-        }
-    }
-
-    /// <summary>Fills a node the clip bones skip with the midpoint of its two already filled neighbors, pushed out to their mean distance from the canopy axis.</summary>
-    private static void FillMidpoint(Span<float3> canopyTargets, int node, int[] midA, int[] midB)
-    {
-        float3 a = canopyTargets[midA[node]];
-        float3 b = canopyTargets[midB[node]];
-        float3 target = 0.5f * (a + b);
-        // Y stays the plain average; only the horizontal distance is restored, so for a at (1,0,0)
-        // and b at (0,0,1) the midpoint (0.5,0,0.5) at radius about 0.707 is pushed out to about
+            }
+            else
+            {
+                FillMidpoint(targets, axisRadii, node, midA, midB);
+            }
+
+            // Later nodes are never a neighbor, so their radius is not needed.
+            if (n < NeighborNodeCount)
+            {
+                float3 filled = targets[node];
+                axisRadii[node] = MathF.Sqrt(filled.X * filled.X + filled.Z * filled.Z);
+            }
+        }
+    }
+
+    /// <summary>Fills a node the clip bones skip with the midpoint of its two already filled neighbors, pushed out to their mean distance from the canopy axis, which is read from <paramref name="axisRadii"/>.</summary>
+    private static void FillMidpoint(Span<float3> canopyTargets, ReadOnlySpan<float> axisRadii, int node, int[] midA, int[] midB)
+    {
+        int nodeA = midA[node];
+        int nodeB = midB[node];
+        float3 target = 0.5f * (canopyTargets[nodeA] + canopyTargets[nodeB]);
+        // Y stays the plain average; only the horizontal distance is restored, so for neighbors at
+        // (1,0,0) and (0,0,1) the midpoint (0.5,0,0.5) at radius about 0.707 is pushed out to about
         // (0.707,0,0.707).
-        float meanRadius = 0.5f * (MathF.Sqrt(a.X * a.X + a.Z * a.Z) + MathF.Sqrt(b.X * b.X + b.Z * b.Z));
+        float meanRadius = 0.5f * (axisRadii[nodeA] + axisRadii[nodeB]);
         float midRadius = MathF.Sqrt(target.X * target.X + target.Z * target.Z);
 
         // Keep the neighbors' mean radius so the midpoint does not cut the chord inward; left as is near the axis.
